The XML readers only work fully with attributes. Given an element such as <speed>1.5</speed>, the number and bool readers quietly return the default and the string reader returns null. The vector readers need separate x, y and z attributes, ignore <pos>2, 5</pos>, and throw on pos="2, 5".

Data authors should be able to write any of these values as an attribute or as an element's own text, with vectors also accepted as one comma-separated value. Blank elements count as missing, surrounding whitespace in element text is dropped, and bad or absent coordinates keep their defaults. Named coordinate attributes take precedence and read as today.

The scalar readers all lean on iNode.Value. For an attribute that is the written value, but for an XmlElement the framework defines Value as null, because the text lives in child nodes. So a reader handed an element never looks at what the element says. The section comment speaks of an attribute or a node that may be absent, which suggests both are meant to be legitimate inputs, yet only one of them delivers a value.

The failure is silent, which is the worst part for whoever edits the data. TryParseFloat on <speed>1.5</speed> with a default of 3 passes a null string to float.TryParse, gets false and returns 3. Nothing distinguishes that from a missing node. TryParseString is worse in a different way: the node is not null, so it returns iNode.Value, which is null, and the caller's default is bypassed altogether.

The vector readers have a related gap. They go straight to iNode.Attributes["x"], which works for an element with named coordinates. For an element holding 2, 5 as text the lookups find nothing, and both components fall back to the default. For an attribute node, Attributes itself is null, so pos="2, 5" ends in a NullReferenceException rather than a vector or a default.

I want one place that answers what text a node carries, and every reader should ask it. NodeText returns null for a null node, the plain Value for anything that is not an element, and the element's own text otherwise. The parse functions in the framework already treat a null string as a failure, so float, int and bool need no separate null test: a missing node and a value that won't parse both arrive at iDefault.

InnerText is the obvious shortcut, but it gathers text from every descendant. With it, an element that merely contains <max>7</max> reads as 7, although it has no value of its own. I collect only direct Text and CDATA children. I join them rather than take the first, since a comment in the middle of the content splits the text into two nodes, and a comment before or after the number should not matter either.

Element text often sits on its own indented line, so it comes with line breaks and tabs. The numeric styles in use and bool.TryParse tolerate that, but a string would carry the indentation into the game. I trim element text for that reason and leave attribute values exactly as they are, because spaces inside quotes are deliberate and callers get them today. An element with nothing left after trimming counts as missing, so <name/> gives the string default instead of null. An attribute written as name="" still gives an empty string.

For vectors I split the work in two: CoordinateTexts finds the text for each coordinate, and ParseFloat turns one text into a number or its default. ParseFloat is the present body of TryParseFloat, working on a string, so the invariant culture and the number style stay identical for single numbers and for coordinates. Without it I would have to repeat the parse call for list items, which are not nodes and cannot go through TryParseFloat.

Named attributes keep precedence. If an element has any of the requested names, its text is not consulted at all, so <pos x="2"/> with default (0, 5) still gives (2, 5), and <pos x="2">7, 8</pos> gives the same instead of mixing the two notations. Mixing them would alter elements that read correctly now, and I see no sensible meaning for it. A bad named coordinate likewise falls back to its own component of the default, not to the text.

The comma is the only separator. Allowing spaces too looks friendly, but then a skipped slot is ambiguous. With commas the position is always clear: ", 5" with default (1, 1) gives (1, 5), because the empty first item fails to parse and keeps its component. A decimal comma is therefore not supported, and 1,5 as a vector means 1 and 5, which agrees with the invariant culture using a dot. For TryParseFloat the text 1,5 still fails, since the number style does not allow thousands separators. Items beyond the requested count are ignored, much as a z attribute is ignored by TryParseVector2 today.

Walking two inputs through: <pos>2, 5</pos> with default (0, 0) gives (0, 0) at present, since neither attribute exists. Afterwards the text splits into "2" and " 5", the leading space is accepted by the number style, and the result is (2, 5). The attribute pos="2, 5" throws now and gives the same (2, 5) afterwards. Read by TryParseVector3 with default (0, 0, 9), either one gives (2, 5, 9).

The public signatures stay as they are, and both helpers and ParseFloat are private. The visible difference is limited to inputs that yield a default, a null or an exception today. One thing still has to be checked: a data file may hold element text that has been ignored until now and would start to count. That is the purpose of the change, but such files deserve a look. The descriptive comments also need to mention the new notations, or the next reader will assume attributes only.

Tests should pin each scalar reader against an attribute, an element with text, a blank element and a null node, plus an element whose only content is a nested element, which must give the default. A string on its own indented line should come back trimmed, while an attribute with spaces should not. For vectors I would cover named attributes, the list in an element and in an attribute, a short list, an empty slot, an unparsable item, and an element with both notations. Running the numeric cases under a locale with a decimal comma is worthwhile too.

@@ -1,8 +1,8 @@
 /*
- * Static helpers shared by the game: XML readers that return a default when a node or attribute is
- * missing or won't parse, vector and curve math, list shuffling, and opening a folder in Windows
- * Explorer. The numeric readers parse with the invariant culture, so data files read the same on
- * any system locale.
+ * Static helpers shared by the game: XML readers, vector and curve math, list shuffling, and
+ * opening a folder in Windows Explorer. The XML readers take a value from an attribute or from an
+ * element's own text, and return a default when it is missing or won't parse. The numeric readers
+ * parse with the invariant culture, so data files read the same on any system locale.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,50 +14,101 @@
 // общие функции
 public static class F
 {
-	// разбор значений xml (атрибут или узел может отсутствовать)
+	// разбор значений xml: значение атрибута или текст узла (атрибут или узел может отсутствовать)
+
+	// текст значения; null, если узла нет или он пустой
+	private static string NodeText(XmlNode iNode)
+	{
+		if (iNode == null) return null;
+		if (iNode.NodeType != XmlNodeType.Element) return iNode.Value;
+		// An element's Value is always null, its text sits in child nodes. InnerText would also
+		// pull in the text of nested elements, so only direct text is collected. A comment can
+		// split that text into several nodes.
+		string text = "";
+		foreach (XmlNode child in iNode.ChildNodes)
+		{
+			if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA) text += child.Value;
+		}
+		text = text.Trim();
+		return text.Length > 0 ? text : null;
+	}
 
 	public static string TryParseString(XmlNode iNode, string iDefault)
 	{
-		return iNode != null ? iNode.Value : iDefault;
+		return NodeText(iNode) ?? iDefault;
 	}
 
 	public static float TryParseFloat(XmlNode iNode, float iDefault)
 	{
+		return ParseFloat(NodeText(iNode), iDefault);
+	}
+
+	private static float ParseFloat(string iText, float iDefault)
+	{
 		float value;
 		// With the invariant culture, "1.5" parses as 1.5 even where the locale uses a comma. A
-		// value that fails to parse falls back to iDefault, just as a missing node does.
-		if (iNode != null && float.TryParse(iNode.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return value;
+		// text that fails to parse falls back to iDefault, and so does null, a missing value.
+		if (float.TryParse(iText, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return value;
 		return iDefault;
 	}
 
 	public static int TryParseInt(XmlNode iNode, int iDefault)
 	{
 		int value;
-		if (iNode != null && int.TryParse(iNode.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
+		if (int.TryParse(NodeText(iNode), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
 		return iDefault;
 	}
 
 	public static bool TryParseBool(XmlNode iNode, bool iDefault)
 	{
 		bool value;
-		if (iNode != null && bool.TryParse(iNode.Value, out value)) return value;
+		if (bool.TryParse(NodeText(iNode), out value)) return value;
 		return iDefault;
 	}
 
-	// узел вида <name x="" y=""/>
+	// узел вида <name x="" y=""/> или <name>x, y</name>, либо атрибут вида name="x, y"
 	public static Vector2 TryParseVector2(XmlNode iNode, Vector2 iDefault)
 	{
 		if (iNode == null) return iDefault;
 		// Each missing or bad coordinate keeps its own component of iDefault, so <pos x="2"/> with
-		// default (0, 5) gives (2, 5).
-		return new Vector2(TryParseFloat(iNode.Attributes["x"], iDefault.x), TryParseFloat(iNode.Attributes["y"], iDefault.y));
+		// default (0, 5) gives (2, 5), and so does <pos>2</pos>.
+		string[] texts = CoordinateTexts(iNode, "x", "y");
+		return new Vector2(ParseFloat(texts[0], iDefault.x), ParseFloat(texts[1], iDefault.y));
 	}
 
-	// узел вида <name x="" y="" z=""/>
+	// узел вида <name x="" y="" z=""/> или <name>x, y, z</name>, либо атрибут вида name="x, y, z"
 	public static Vector3 TryParseVector3(XmlNode iNode, Vector3 iDefault)
 	{
 		if (iNode == null) return iDefault;
-		return new Vector3(TryParseFloat(iNode.Attributes["x"], iDefault.x), TryParseFloat(iNode.Attributes["y"], iDefault.y), TryParseFloat(iNode.Attributes["z"], iDefault.z));
+		string[] texts = CoordinateTexts(iNode, "x", "y", "z");
+		return new Vector3(ParseFloat(texts[0], iDefault.x), ParseFloat(texts[1], iDefault.y), ParseFloat(texts[2], iDefault.z));
+	}
+
+	// тексты координат в порядке имён; null на месте отсутствующей
+	private static string[] CoordinateTexts(XmlNode iNode, params string[] iNames)
+	{
+		string[] texts = new string[iNames.Length];
+		bool named = false;
+		// Only elements have an attribute collection, for other nodes it is null.
+		if (iNode.Attributes != null)
+		{
+			for (int i = 0; i < iNames.Length; i++)
+			{
+				XmlNode attribute = iNode.Attributes[iNames[i]];
+				if (attribute == null) continue;
+				texts[i] = attribute.Value;
+				named = true;
+			}
+		}
+		// Named coordinates win: the two notations are never mixed in one vector.
+		if (named) return texts;
+
+		string list = NodeText(iNode);
+		if (list == null) return texts;
+		// Empty items are kept, so ", 5" sets only y. Items past the last name are ignored.
+		string[] items = list.Split(',');
+		for (int i = 0; i < items.Length && i < texts.Length; i++) texts[i] = items[i];
+		return texts;
 	}
 
 	// квадратичная кривая Безье: из A в C через B
